Generator gives no sign when its XML output is going wrong. If the program text already ends with the machine name in brackets, GeneratorProgram quietly adds it a second time. WriteXml also says nothing when it writes an empty program name or version, or when it leaves out an ID that is set. Whoever reads the exchange message later cannot tell where the odd value came from. Please have these cases reported through the standard .NET trace output, with the values involved. The XML, the property values and the exceptions must stay exactly as they are.

The GeneratorProgram property is asymmetric. Its getter returns program followed by the machine name in brackets, while its setter puts whatever it is given straight into program. A value that has been through the getter once therefore already carries the suffix, and if it lands in an object that has its own machine name, the next read appends the suffix again. Nothing signals this, and the result is still a plausible string, so it can travel a long way before anyone notices.

This is a realistic path. The request and response mapping code copies GeneratorProgram from one header's generator to another through accessors of this name, though on the response side the receiving object is a ResponseBidPage.Generator, not this class. Whether the receiving object has a machine name at that moment still has to be checked, and probably it often does not, but that is the sort of question a trace line answers quickly.

Take an object with MachineName "host1" that is assigned GeneratorProgram "P (host1)". Today program holds "P (host1)" and the getter returns "P (host1) (host1)", silently. With the new lines both values are the same, but the assignment also produces a warning that quotes "P (host1)" and "host1" and says the name will be repeated. Assigning plain "P" to the same object gives "P (host1)" as before and no warning, because that is the intended use.

I could strip the suffix in the setter instead, but that would change what Program returns and what goes into the XML, and the need here is to see the problem, not to reinterpret data. Reporting from the getter is tempting because that is where the doubling appears. However, a getter is read by serializers, debuggers and copying code, so one bad value would be reported many times. The setters are where the bad combination comes about, and a warning there points at the caller responsible.

The combination can arise in either order, so one setter is not enough. The program text can arrive after the machine name, through GeneratorProgram or Program, or the machine name can arrive last. All three setters therefore call the same check, TraceRepeatedMachineName, after storing their value. It returns at once if either part is null or empty, which keeps an object without a machine name silent. The MachineName setter lowercases its input while the program text keeps its case, so "P (HOST1)" with "host1" should count as a repeat too. That is why the suffix comparison ignores case. It looks only at the end of the text, so a machine name mentioned elsewhere in the program name does not trigger it.

WriteXml has its own gaps. It writes the two elements whatever they contain, so a missing version becomes an empty GeneratorVersion element. A missing program is subtler: with machine name "host1" the getter returns " (host1)", which is not empty but names no program. The check therefore looks at program itself and not at GeneratorProgram. WriteXml also never writes ID, although the header comment says XmlSerializer writes it as an attribute. For ID "7", program "P" and version "1.0", the XML has only the two elements both before and after, but now an information message says that "7" was left out. I keep that one below a warning because the omission is how this method is written, whereas an empty name or version is more likely a mistake.

I use Trace from System.Diagnostics, which needs only one more using directive and lets the host application decide where messages go. The only thing a caller can notice is the additional trace output. Every assignment stores what it stored before, and the XML calls keep their arguments and order. The header comment gains a sentence about the tracing so the behaviour is not a surprise.

A test should attach a listener and pin down one warning for "P (host1)" with "host1" in each assignment order, one for the differently cased text, and none for "P". For WriteXml it should cover a missing program, a missing version and a set ID, and compare the XML with the present output in each case. A complete generator without an ID should write its XML and trace nothing.

@@ -3,9 +3,11 @@
  * machine name folded into the serialized program text, and a client program number kept out of
  * XML. XmlSerializer writes ID as an attribute and GeneratorProgram and GeneratorVersion as
  * elements, while WriteXml emits only those two elements by hand. Program, Version and MachineName
- * are the raw, XML-ignored views of the same fields.
+ * are the raw, XML-ignored views of the same fields. A machine name that would appear twice in the
+ * program text, and values that WriteXml writes empty or leaves out, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -82,7 +84,11 @@
 					return program + " (" + machineName + ")";
 				return program;
 			}
-			set	{ this.program	= value;	}
+			set
+			{
+				this.program	= value;
+				TraceRepeatedMachineName();
+			}
 		}
 
 		[XmlElement]
@@ -96,7 +102,11 @@
 		public string Program
 		{
 			get { return this.program; }
-			set { this.program = value; }
+			set
+			{
+				this.program = value;
+				TraceRepeatedMachineName();
+			}
 		}
 
 		[XmlIgnore]
@@ -110,7 +120,11 @@
 		public string MachineName
 		{
 			get { return this.machineName; }
-			set { this.machineName = String.IsNullOrEmpty(value)? value: value.ToLower(); }
+			set
+			{
+				this.machineName = String.IsNullOrEmpty(value)? value: value.ToLower();
+				TraceRepeatedMachineName();
+			}
 		}
 
 		[XmlIgnore]
@@ -131,8 +145,35 @@
 
 		#region Methods
 
+		// Called after each change of program or machine name, since either can be set last.
+		private void TraceRepeatedMachineName()
+		{
+			if (String.IsNullOrEmpty(this.program) || String.IsNullOrEmpty(this.machineName))
+				return;
+
+			// The machine name is stored in lower case, the program text is not.
+			if (this.program.EndsWith(" (" + this.machineName + ")", StringComparison.OrdinalIgnoreCase))
+				Trace.TraceWarning("Generator program \"{0}\" already ends with machine name \"{1}\"; GeneratorProgram will repeat it.",
+					this.program, this.machineName);
+		}
+
+		private void TraceXmlGaps()
+		{
+			// Checks the field, as GeneratorProgram is not empty when only the machine name is set.
+			if (String.IsNullOrEmpty(this.program))
+				Trace.TraceWarning("Generator is written to XML without a program name (version \"{0}\").", this.version);
+
+			if (String.IsNullOrEmpty(this.version))
+				Trace.TraceWarning("Generator \"{0}\" is written to XML without a version.", this.GeneratorProgram);
+
+			if (!String.IsNullOrEmpty(this.id))
+				Trace.TraceInformation("Generator ID \"{0}\" is left out of the XML written for \"{1}\".", this.id, this.GeneratorProgram);
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
+			TraceXmlGaps();
+
 			writer.WriteStartElement("Generator");
 			writer.WriteElementString("GeneratorProgram", this.GeneratorProgram);
 			writer.WriteElementString("GeneratorVersion", this.GeneratorVersion);
